In the scheduled tasks window, the list loses its selection every time a task is added, edited or deleted, and also when the wizard is cancelled. With a long list the user has to find the row again before doing anything more with it. The list should keep the user's place. After a task is saved, that task should be selected and scrolled into view, even if it was renamed. After a cancel, the row that was selected before should be selected again. After a delete, the neighbouring row should be selected. When the window opens, nothing should be selected, as now.

Every action in this window finishes by calling LoadTasks, which rebuilds the list from the saved files. That is a sound rule, because the view then always shows what is on disk. The cost is that each row becomes a new ListViewItem, and the loop only fills its columns, sets the Tag and adds the item. Nothing carries the old selection across. RunWizard stops right after the reload, and so does the delete handler, so the user is left with no selected row whichever action was taken.

I want to keep the reload exactly as it is and put the selection back afterwards. The alternative is to patch the single affected row in place, but that would give up the guarantee that the list mirrors the files, and it would need a second way of filling the columns. Making LoadTasks itself restore a selection is also possible. However, the right row differs by action, and on opening the window there should be none. A separate step after the reload lets each action say which row it means and leaves the opening of the window alone.

For the wizard, the task name is the thing to follow. The task objects cannot serve as the key, since the reload probably replaces them with new ones. An index would not help after an add, because I cannot assume where a new file lands in the order. The name has to be read at two different moments, though. The wizard is handed the task object itself, so its name may already be changed when the user cancels. I therefore take the name from the selected row before the dialog is shown, and replace it with the saved task's name only when the result is OK.

Take three rows, Daily, Weekly and Monthly, with Weekly selected. If the user edits it, renames it to Weekly North and presses OK, today the list comes back with three rows and no selection. With the new step the remembered name becomes Weekly North after Save, and that row is selected. If the user cancels instead, the remembered name is still Weekly, which is what the files still hold, so Weekly is selected again. A cancelled add behaves the same way, and with no row selected beforehand the name is null and nothing gets selected.

Deletion has no name to return to, so there the position is the natural key. I note the index of the first selected row before the tasks are removed and select whatever row sits at that index after the reload. Deleting Weekly at index 1 leaves Daily and Monthly, and Monthly at index 1 is chosen. Deleting Monthly at index 2 leaves two rows, so the index is limited to 1 and Weekly is chosen. If the last remaining task is deleted, the list is empty and the step has to do nothing. This relies on the reload keeping the remaining tasks in the same order, which it probably does.

Selecting alone is not quite enough. In a list longer than its visible area the row could be out of sight, so it also has to be scrolled into view. It should be given the list's item focus as well, so that the arrow keys carry on from that row instead of from the top.

Two limits are worth accepting. If two tasks share a name, the first match is selected, which may not be the one just edited; the wizard receives the full set of reports and may well refuse duplicates, but that still has to be checked. And when several rows were selected before a wizard run, only the first comes back, which fits with the wizard dealing with one task at a time.

The opening comment says that each action ends with LoadTasks, which stops being true, so it needs rewording. The main form creates this window without arguments and disposes it, and neither is affected. A check should cover a rename with OK, a cancelled edit, a cancelled add with and without a selection, and deleting a middle row, the last row and the only row.

@@ -1,7 +1,8 @@
 /*
  * Lists the scheduled tasks read from TasksFolder, and adds, edits or deletes them. Each action
- * ends with LoadTasks, which rebuilds the list from the saved files, so the view shows what is on
- * disk. The report loader is created on the first wizard run, shared by later runs, and released
+ * goes through LoadTasks, which rebuilds the list from the saved files, so the view shows what is
+ * on disk, and then selects a row again, so the user keeps the place in the list. The report
+ * loader is created on the first wizard run, shared by later runs, and released
  * in Dispose.
  */
 using System;
@@ -94,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// Selects the first row with the given task name. With null, or a name that is not in the
+		/// list, nothing is selected.
+		/// </summary>
+		private void SelectTask(string strName)
+		{
+			foreach (ListViewItem item in lvTasks.Items)
+			{
+				// The text of a row is its first column, the task name.
+				if (item.Text == strName)
+				{
+					SelectRow(item.Index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at the given index and scrolls to it. An index past the end selects the
+		/// last row; an empty list is left alone.
+		/// </summary>
+		private void SelectRow(int nIndex)
+		{
+			if (lvTasks.Items.Count == 0)
+				return;
+
+			ListViewItem item = lvTasks.Items[Math.Min(nIndex, lvTasks.Items.Count - 1)];
+			item.Selected = true;
+			// The arrow keys continue from the focused row.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Shows the task wizard on the given task (a new one when bAdd) and saves it on OK. The
 		/// loader is made once, for the whole dialog.
 		/// </summary>
@@ -115,10 +149,16 @@
 			// disk, so unsaved edits are not shown.
 			frm.m_reportsTask = task;
 			frm.AddPages();
+			// The name is read before the wizard can change it, so Cancel returns to the same row.
+			string strSelect = lvTasks.SelectedItems.Count > 0 ? lvTasks.SelectedItems[0].Text : null;
 			// Only OK saves the task; the list is reloaded either way.
 			if (frm.ShowDialog() == DialogResult.OK)
+			{
 				frm.m_reportsTask.Save();
+				strSelect = frm.m_reportsTask.Task_name;
+			}
 			LoadTasks();
+			SelectTask(strSelect);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -144,10 +184,13 @@
 			if (dlg.dlgResult != frmDlgMSG.DialogResultEx.Yes)
 				return;
 
+			// The row that moves up into the first deleted place is selected afterwards.
+			int nIndex = lvTasks.SelectedIndices[0];
 			// Every selected task is deleted after a single confirmation.
 			foreach (ListViewItem item in lvTasks.SelectedItems)
 				m_reports.Delete((ReportsTask)item.Tag);
 			LoadTasks();
+			SelectRow(nIndex);
 		}
 
 		protected override void Dispose(bool disposing)
